The add-on keeps an object for every form it has created, keyed by form UID, but it never lets go of one. When the client closes a form, its object stays in the table for the rest of the session. If the client later gives a new form the same UID, the old object receives that form's events. At shut-down the add-on stays subscribed to the client's events and keeps every object alive.

Form objects should live only as long as their forms. After shut-down, no further events should reach the add-on.

Today the form table only grows. In CALLAZA_m_ItemEvent the object for FormUID is looked up, and if there is none and the event is et_FORM_LOAD, CALLAZA_m_CreateForm is asked for one and stored under that UID. Nothing in the class ever removes an entry. The doc comment on callaza_i_htForms only mentions entries being added. CALLAZA_m_AppEvent reacts to aet_ShutDown by setting the signal and nothing else.

This causes three concrete problems. First, every form the add-on has ever handled keeps its object for the whole session, and so does whatever that object holds. Form objects are built with the add-on and a form UID and reach their client form through Forms.Item of that UID, so they probably carry per-form state. Second, the public CALLAZA_p_Forms property is documented as "the open forms' objects by form UID", but it actually returns every form ever opened. Third, and most important, form UIDs are not permanent. If the client hands out a UID that an earlier, closed form used, its FORM_LOAD finds the old object. CALLAZA_m_CreateForm is then never asked, and the stale object handles the new form's events, possibly even a form of a different type.

Here is an example under the present lines. A form of type CALLAZA_FDBGND loads as UID X, gets an object, is closed, and its FORM_UNLOAD events go to that object, which stays stored under X. Later another form arrives as X. The lookup returns the old object, so the condition for creating one is false. The old object receives the FORM_LOAD and everything after it.

The moment to drop an object is the client's FORM_UNLOAD. The client raises it twice, once with BeforeAction true and once with BeforeAction false. The before-event can still be cancelled: a form object can answer BubbleEvent false, and that answer already flows through to the client, because the object's out value replaces the default true. So only the after-action unload means the form is really gone. I drop the entry only when pVal.EventType is et_FORM_UNLOAD and pVal.BeforeAction is false. I also do it after the object has handled that event, so the object still sees its own final unload.

Here is the same example under the new lines. The after-action FORM_UNLOAD of X reaches the object, which then leaves the table. The next FORM_LOAD for X finds no entry and asks CALLAZA_m_CreateForm with that form's type, so X gets a fresh object. If the object cancels the before-unload, no after-event follows, the form stays open, and the entry correctly stays too.

Releasing an object means removing it from the table. If it happens to implement IDisposable, it is also disposed. CALLAZA_Form probably does not implement that interface today, so for now the removal is what matters. A disposable form object, though, gets a defined point at which to let go of what it holds, without this class calling anything it does not know. I remove the entry before disposing. That way, a Dispose that throws still leaves the table without the dead form, and the exception surfaces from the event handler as any form object's exception would today.

I considered another option: replace an existing object whenever a FORM_LOAD arrives. It would paper over the stale-UID case. But FORM_LOAD also comes in a before and an after pair, and the after-event must reach the same object that the before-event created. Telling a stale object apart from the one just created would need guessing. Dropping on unload fixes the cause instead, so I leave the load path as it is.

Shut-down is the other end of the lifecycle. When aet_ShutDown arrives, the add-on now unsubscribes both its handlers from the application, mirroring CALLAZA_m_Listen, and then releases every remaining form object. Unsubscribing comes first. Once the handlers are gone, no late item event can create or reach an object while the table is being emptied. To empty the table, I first copy the keys into an ArrayList and then release each UID, because removing from a Hashtable while enumerating it throws.

The signal must be set no matter what happens during that cleanup. CALLAZA_m_Run waits without a timeout, so a throwing Dispose that skipped the Set would hang the calling thread forever. I therefore wrap the cleanup in try and put the Set in finally. One consequence: if a Dispose throws during shut-down, the remaining objects are not released. The table is about to be abandoned with the process anyway, and Run still returns. The ManualResetEventSlim behaviour described in its comment stays the same: once set, it stays set.

Other app event types are still ignored, and only aet_ShutDown triggers any of this. Events for forms that never got an object also behave as before. A FORM_UNLOAD for an unknown UID finds null, skips the dispatch block and passes through with BubbleEvent true, because the removal sits inside that block.

Callers keep what they have. CALLAZA_Bussiness and CALLAZA_Form reach the application and the company through the same properties, and nothing about those changes. CALLAZA_p_Forms keeps its name and type. It now really holds only the objects of open forms, which is what its summary already claims. Code that reads a form object after that form has unloaded will now find null. That is the intended behaviour, but any caller that relied on finding it should probably be checked. The file header, the callaza_i_htForms comment and the CALLAZA_m_ItemEvent summary all describe the table's lifecycle, so I bring them in line with the new behaviour.

A test should pin down five things. After a FORM_LOAD pair and a FORM_UNLOAD pair for UID X, the table no longer contains X, and the object received all four events. A FORM_UNLOAD with BeforeAction true alone leaves X in place. A second FORM_LOAD for X after an unload calls CALLAZA_m_CreateForm again and stores a different object. A disposable form object is disposed exactly once, on its after-unload. After aet_ShutDown the table is empty, Run returns, and a further item event delivered through the old handler path creates nothing, since the handlers are detached.

@@ -4,7 +4,9 @@
  * per-form objects. A derived add-on builds its own parts first and only then calls
  * CALLAZA_m_Listen. From then on each item event is looked up by form UID in a shared table, and a
  * FORM_LOAD for a form without an object asks the derived CALLAZA_m_CreateForm for one and stores
- * it. CALLAZA_m_Run blocks its thread until the client's shut-down app event sets a one-shot
+ * it. Once the client has unloaded a form, its object is dropped from the table again, so a later
+ * form with the same UID gets a fresh one. CALLAZA_m_Run blocks its thread until the client's
+ * shut-down app event stops listening, releases the remaining form objects and sets a one-shot
  * signal.
  */
 using System;
@@ -34,8 +36,9 @@
         private string callaza_i_sAddOnCode;
         private string callaza_i_sAddOnVersion;
         /// <summary>
-        /// Maps form UID to the add-on's form object; entries are added here when a FORM_LOAD
-        /// arrives for a UID without one.
+        /// Maps form UID to the add-on's form object. An entry is added when a FORM_LOAD arrives
+        /// for a UID without one, removed once the client has unloaded that form, and all entries
+        /// are released when the client shuts down.
         /// </summary>
         private Hashtable callaza_i_htForms = new Hashtable();
         /// <summary>
@@ -116,6 +119,16 @@
             callaza_i_oSboApplication.AppEvent += CALLAZA_m_AppEvent;
         }
         //------------------------------------------------------------------------
+        //  Stops listening to the client's events.
+        //------------------------------------------------------------------------
+        private void CALLAZA_m_Unlisten()
+        {
+            // Once unsubscribed, no further event can create or reach a form object, so the table
+            // can be emptied safely afterwards.
+            callaza_i_oSboApplication.ItemEvent -= CALLAZA_m_ItemEvent;
+            callaza_i_oSboApplication.AppEvent -= CALLAZA_m_AppEvent;
+        }
+        //------------------------------------------------------------------------
         //  Runs until the client's shut-down event.
         //------------------------------------------------------------------------
         public void CALLAZA_m_Run()
@@ -130,6 +143,8 @@
         /// through with BubbleEvent true. Only FORM_LOAD creates an object. For example, a
         /// FORM_LOAD for UID X of type CALLAZA_FDBGND stores a new object under X, and that object
         /// then handles the same event. A FORM_ACTIVATE for a UID never loaded here is ignored.
+        /// The after-action FORM_UNLOAD of X still reaches that object and then drops it, so a
+        /// later form that reuses UID X gets a fresh object instead of the old one.
         /// </summary>
         private void CALLAZA_m_ItemEvent(string FormUID, ref ItemEvent pVal, out bool BubbleEvent)
         {
@@ -150,6 +165,40 @@
                 // The form object's answer replaces the default true, so it can stop the client's
                 // own handling.
                 callaza_l_clsForm.CALLAZA_m_ItemEvent(ref pVal, out BubbleEvent);
+                // The client sends FORM_UNLOAD before and after closing; only the after-event
+                // means the form is gone, since the before-event can still be cancelled.
+                if (pVal.EventType == BoEventTypes.et_FORM_UNLOAD && !pVal.BeforeAction)
+                {
+                    CALLAZA_m_ReleaseForm(FormUID);
+                }
+            }
+        }
+        //------------------------------------------------------------------------
+        //  Drops the object of one form and disposes it if it is disposable.
+        //------------------------------------------------------------------------
+        private void CALLAZA_m_ReleaseForm(string callaza_a_sFormUID)
+        {
+            object callaza_l_oForm = callaza_i_htForms[callaza_a_sFormUID];
+            // Removed before disposing, so a failing Dispose still leaves the table without the
+            // closed form.
+            callaza_i_htForms.Remove(callaza_a_sFormUID);
+            IDisposable callaza_l_oDisposable = callaza_l_oForm as IDisposable;
+            if (callaza_l_oDisposable != null)
+            {
+                callaza_l_oDisposable.Dispose();
+            }
+        }
+        //------------------------------------------------------------------------
+        //  Drops the objects of all forms still in the table.
+        //------------------------------------------------------------------------
+        private void CALLAZA_m_ReleaseForms()
+        {
+            // The keys are copied first, since removing from a Hashtable while enumerating it
+            // throws.
+            ArrayList callaza_l_alFormUIDs = new ArrayList(callaza_i_htForms.Keys);
+            foreach (string callaza_l_sFormUID in callaza_l_alFormUIDs)
+            {
+                CALLAZA_m_ReleaseForm(callaza_l_sFormUID);
             }
         }
 
@@ -158,7 +207,17 @@
             // Any other app event type is ignored.
             if (EventType == BoAppEventTypes.aet_ShutDown)
             {
-                callaza_i_oShutDown.Set();
+                // The signal is set even if releasing a form object fails, so CALLAZA_m_Run
+                // still returns.
+                try
+                {
+                    CALLAZA_m_Unlisten();
+                    CALLAZA_m_ReleaseForms();
+                }
+                finally
+                {
+                    callaza_i_oShutDown.Set();
+                }
             }
         }
     }
